When a day ends, its numbers are counted into the venue goals and the daily goal, but whoever asked for that learns nothing back. The results shown after a day therefore cannot tell which venue goals were finished just now, how far each one moved, or how much the day gave to the daily goal. Please make that known for the day being counted. It should also be possible to see, while a day is still running, how the venue goals would stand if it ended now, without saving anything. Stored stats and existing calls must keep working.

TrackVenueGoals takes the day's value for each goal, adds it to the goal's stat, and then asks GoalProgress whether the goal is full. It uses the answer only to raise a counter, which goes into the VENUE{n}_STATS_GOALS_DONE stat. TrackDailyGoals is similar: it works out an integer amount, adds it to DAILY_GOAL_PROGRESS and ends. Both return void, so everything they learn about this particular day is gone once they finish.

That matters because the stats are cumulative. After the increment, a full goal looks the same whether it was filled a moment ago or a week ago. A caller could compare the done counter before and after, but a counter says how many goals are full, not which ones, and nothing about the goals that moved without finishing. The only moment when the old and the new state are both at hand is inside the loop, around the call to IncrementStatFloat.

So I let the tracking call report what it did. For each goal it hands back the goal itself, the amount the day contributed, and the progress before and after, in the same order as the goals that came in. A small struct, VenueGoalChange, carries those four values. Whether the goal was finished today follows from two of them, so ReachedToday is a property computed from before and after rather than a fifth field that could disagree with them.

Take a goal that requires 50, with 42 in its stat, on a day worth 12. At present the stat becomes 54, GoalProgress gives 1, the counter goes up by one, and the caller gets nothing. With the change the stat and the counter end up the same, and the caller also receives amount 12, before 0.84, after 1, and ReachedToday true. If the next day brings 5 more, the stat becomes 59, before and after are both 1, and ReachedToday is false, so the goal is not celebrated twice.

Returning a list of only the finished goals would be smaller, but it would leave out the ones that went from, say, a fifth to a half, and a results screen probably wants to move those bars too. Storing a marker in the save for each finished goal would also work, but it adds keys to saved data for something that is only of interest at the end of one day. A return value costs the save nothing.

The second need is a look ahead during the day. The day's values reach the goal stats only when the day is tracked, so GoalProgress on its own always describes the state before today. I give it a second form that takes an amount the stat does not hold yet and adds it before dividing; the existing one-argument form passes 0 and so yields what it does now. PreviewVenueGoals builds the same VenueGoalChange values from that and writes nothing. For the goal above it gives 0.84 and 1 while the stat stays at 42.

The preview has one trap: if it is called with day data that has already been tracked, the day's share is counted twice, once from the stat and once from the added amount. I cannot detect that from the numbers, so the comment on the method says plainly that it is meant for a day not yet counted. After tracking, the caller already holds the real changes and has no reason to ask for a preview.

Goals with no requirement need a thought. GoalProgress answers 1 whenever amountRequired is zero or less, both before and after, so such a goal still counts as done in the stored counter but is never ReachedToday. That seems right, since no day's work filled it. A day that contributes nothing leaves before and after equal and the amount at 0, and the increment is still skipped as it is now. The amount is not capped, so the goal above reports 12 although only 8 were missing; that is the more honest figure to print.

Two goals in one venue could in principle share the same key. Tracking then adds to one stat twice, as it does today, and the second goal's before already includes the first one's share. The preview looks at each goal by itself, so its figures would differ there. I doubt the venue data contains such pairs, but that is still to be checked, and I would rather not add bookkeeping for it until it turns up.

For the daily goal I return only the amount added. The task data is used here just for the name of the value it tracks, and I would have to assume where its target lives to say more. The number is the truncated integer that actually goes into DAILY_GOAL_PROGRESS, so a day value of 7.9 yields 7, matching the save rather than the raw day data. With no task the method returns 0, in line with the present rule that an unknown task adds nothing.

Compatibility is simple. GameManager calls both trackers as plain statements, and a statement may ignore a result, so those calls compile and behave as before. The map screen's use of GetVenueGoalsProgress goes through the one-argument GoalProgress and gets the same value. No stat key is new, and the condition for raising the done counter is the same comparison against 1.

Tests should pin the 42 plus 12 case through both paths: tracking leaves 54 in the stat and reports the goal as reached, the preview reports the same figures and leaves 42. Beyond that I would check a goal that was already full, a goal that requires 0, an empty goal array giving an empty result with a stored count of 0, and the daily amount for an integer, a fractional value and a missing task.

@@ -8,7 +8,8 @@
 /// Turns the numbers a day wrote into lasting stats, goal progress and platform reports.
 /// Lifetime stats are the whole-number day values, each added to the stat "STATS_" + day key
 /// (money has its whole-number copies TIPS_KEY_INT and TOTAL_EARNINGS). A venue goal adds the day
-/// value named by its conditionKey to the stat named by its key.
+/// value named by its conditionKey to the stat named by its key. Tracking goals returns what the
+/// day did to them, for the results shown after it.
 /// </summary>
 public static class StatsTracker
 {
@@ -30,6 +31,32 @@
 	private const string partCodes = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 	/// <summary>
+	/// What a day did to one venue goal: the amount it gave, and the goal's progress (0 to 1)
+	/// before and after that amount.
+	/// </summary>
+	public struct VenueGoalChange
+	{
+		public readonly VenueGoal goal;
+		public readonly float amount;
+		public readonly float before;
+		public readonly float after;
+
+		public VenueGoalChange(VenueGoal goal, float amount, float before, float after) {
+			this.goal = goal;
+			this.amount = amount;
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>
+		/// True when this day filled the goal; false for a goal that was full already.
+		/// </summary>
+		public bool ReachedToday {
+			get { return before < 1f && after >= 1f; }
+		}
+	}
+
+	/// <summary>
 	/// The mean over the goals of how far each got (capped at 1); 0 without goals.
 	/// </summary>
 	public static float GetVenueGoalsProgress(VenueGoal[] goals) {
@@ -41,6 +68,20 @@
 			total += GoalProgress(goal);
 		}
 		return total / goals.Length;
+	}
+
+	/// <summary>
+	/// What the day would do to each goal if it ended now, in the order of the goals; saves
+	/// nothing. Only for a day TrackVenueGoals has not counted yet, else its share counts twice.
+	/// </summary>
+	public static VenueGoalChange[] PreviewVenueGoals(DataTable dayData, VenueGoal[] goals) {
+		Hashtable values = dayData.Entries();
+		VenueGoalChange[] changes = new VenueGoalChange[goals.Length];
+		for (int i = 0; i < goals.Length; i++) {
+			float amount = NumberFor(values, goals[i].conditionKey);
+			changes[i] = new VenueGoalChange(goals[i], amount, GoalProgress(goals[i]), GoalProgress(goals[i], amount));
+		}
+		return changes;
 	}
 
 	public static void AddToStats(DataTable dayData) {
@@ -60,35 +101,42 @@
 
 	/// <summary>
 	/// Adds the day's share to each goal and records how many goals of the current venue are
-	/// reached in VENUE{n}_STATS_GOALS_DONE.
-	/// </summary>
-	public static void TrackVenueGoals(DataTable dayData, VenueGoal[] goals) {
+	/// reached in VENUE{n}_STATS_GOALS_DONE. Returns the change of each goal, in their order.
+	/// </summary>
+	public static VenueGoalChange[] TrackVenueGoals(DataTable dayData, VenueGoal[] goals) {
 		Hashtable values = dayData.Entries();
+		VenueGoalChange[] changes = new VenueGoalChange[goals.Length];
 		int done = 0;
-		foreach (VenueGoal goal in goals) {
+		for (int i = 0; i < goals.Length; i++) {
+			VenueGoal goal = goals[i];
 			float amount = NumberFor(values, goal.conditionKey);
+			float before = GoalProgress(goal);
 			if (amount != 0f) {
 				PlayerSaveData.Instance.IncrementStatFloat(goal.key, amount);
 			}
-			if (GoalProgress(goal) >= 1f) {
+			changes[i] = new VenueGoalChange(goal, amount, before, GoalProgress(goal));
+			if (changes[i].after >= 1f) {
 				done++;
 			}
 		}
 		int venue = PlayerSaveData.Instance.LevelForKey("VENUE_ACTIVE");
 		PlayerSaveData.Instance.SetStatValue("VENUE" + venue + "_STATS_GOALS_DONE", done);
+		return changes;
 	}
 
 	/// <summary>
 	/// Adds the day value the task tracks to DAILY_GOAL_PROGRESS; an unknown task adds nothing.
-	/// </summary>
-	public static void TrackDailyGoals(DataTable dayData, DailyTaskData task) {
+	/// Returns the amount added.
+	/// </summary>
+	public static int TrackDailyGoals(DataTable dayData, DailyTaskData task) {
 		if (task == null) {
-			return;
+			return 0;
 		}
 		int amount = (int)NumberFor(dayData.Entries(), task.dayDataTracked);
 		if (amount != 0) {
 			PlayerSaveData.Instance.IncrementKey("DAILY_GOAL_PROGRESS", amount);
 		}
+		return amount;
 	}
 
 	/// <summary>
@@ -205,10 +253,17 @@
 	}
 
 	private static float GoalProgress(VenueGoal goal) {
+		return GoalProgress(goal, 0f);
+	}
+
+	/// <summary>
+	/// The goal's progress with an extra amount counted that its stat does not hold yet.
+	/// </summary>
+	private static float GoalProgress(VenueGoal goal, float extra) {
 		if (goal.amountRequired <= 0f) {
 			return 1f;
 		}
-		return Mathf.Clamp01(PlayerSaveData.Instance.GetStatFloat(goal.key) / goal.amountRequired);
+		return Mathf.Clamp01((PlayerSaveData.Instance.GetStatFloat(goal.key) + extra) / goal.amountRequired);
 	}
 
 	private static float NumberFor(Hashtable values, string key) {
